The three grid descriptors for an indicator figure each repeat the same redraw block after a write: a chart-box check, setting the scale-changed flag, and invalidating the chart manager. Any future change to how the chart refreshes must be made three times and kept in sync. The redraw rule should live in one place, with no change in behaviour.

After writing its value, each of the width, line-style and parameter descriptors runs an identical five-line block. If `indicator.ChartBox` is not null, it sets `PfScaleChanged = true` and calls `ChartBox.ChartManager.Invalidate()`. The three copies sit far apart in three nested classes. The comment next to the parameter copy already says "same redraw step", which shows the duplication is known but was never factored out. Changing the refresh, for example adding a second flag or reaching the manager another way, would mean three matching edits, and missing one would leave one kind of property failing to redraw.

All three descriptors are nested inside `IndicatorFigureTd`, so a private static helper on that class is the natural home. Nested classes can call it directly, and it needs only the figure, which each descriptor holds in its `indicator` field. I considered a shared abstract base for the descriptors. It would also merge the identical `CanResetValue`, `ResetValue` and `ShouldSerializeValue` overrides, but that restructures three classes for a much larger change than this duplication justifies. An instance method on `ChartFigureIndicator` would spread the grid's redraw policy into another file, so I am keeping it local.

Behaviour must stay exactly as it is. The helper returns early when `ChartBox` is null, so a figure outside a chart box still keeps the new value and triggers no redraw, as the existing comments state; those comments stay true and need no change. Each call sits where the old block was, so the order is still assign first, then redraw. The early returns for a foreign component and for a value of the wrong type still skip the redraw as before. A test should pin this down: a figure in a chart box gets `PfScaleChanged` set after each of the three setters, a figure without one throws nothing, and a rejected parameter write leaves the flag untouched.

Take a width write of boxed 3 to a figure placed in a chart box. Today `LineWidth` becomes 3, the flag becomes true and the chart is invalidated; afterwards the same happens through the helper. Now take a string parameter write of "Open" to a figure whose `ChartBox` is null. Today the value is stored and nothing else happens; afterwards the helper returns at once, with the same result.

@@ -92,6 +92,18 @@
 
 			#region Вспомогательные классы
 			/// <summary>
+			/// Flags the chart box scale as changed and invalidates the chart manager so the chart
+			/// is redrawn. Does nothing for a figure not placed in a chart box.
+			/// </summary>
+			private static void Redraw(ChartFigureIndicator indicator)
+			{
+				if (indicator.ChartBox == null)
+					return;
+				indicator.ChartBox.PfScaleChanged = true;
+				indicator.ChartBox.ChartManager.Invalidate();
+			}
+
+			/// <summary>
 			/// Exposes the figure's LineWidth as an int grid property named "LineWidth". It cannot
 			/// be reset and is never marked for designer serialization.
 			/// </summary>
@@ -146,11 +158,7 @@
 					indicator.LineWidth = (int)value;
 					// A figure not placed in a chart box keeps the new value, but nothing is
 					// redrawn.
-					if (indicator.ChartBox != null)
-					{
-						indicator.ChartBox.PfScaleChanged = true;
-						indicator.ChartBox.ChartManager.Invalidate();
-					}
+					Redraw(indicator);
 				}
 
 				public override bool ShouldSerializeValue(object component)
@@ -208,11 +216,7 @@
 						return;
 					// Unboxing throws unless value is a boxed DashStyle.
 					indicator.LineStyle = (DashStyle)value;
-					if (indicator.ChartBox != null)
-					{
-						indicator.ChartBox.PfScaleChanged = true;
-						indicator.ChartBox.ChartManager.Invalidate();
-					}
+					Redraw(indicator);
 				}
 
 				public override bool ShouldSerializeValue(object component)
@@ -294,11 +298,7 @@
 					((IParameterValueBase)parameter).ValueObject = value;
 					// Same redraw step as the line descriptors, skipped when the figure has no
 					// chart box.
-					if (indicator.ChartBox != null)
-					{
-						indicator.ChartBox.PfScaleChanged = true;
-						indicator.ChartBox.ChartManager.Invalidate();
-					}
+					Redraw(indicator);
 				}
 
 				public override bool ShouldSerializeValue(object component)
